The user_sections table does not ensure that a user's section assignment makes sense. A row can pair a section from one organisation with a different organisation in its organisation_id column. The same user can also be assigned to the same section any number of times. Both cases give inconsistent membership data, and code reading the table would have to detect them itself.

The schema should reject both. A section assignment must name the organisation the section actually belongs to, and each user can hold a given section at most once. Nothing else about the two tables should change.

Today user_sections has three separate foreign keys. user_id points at users, organisation_id points at organisations, and section_id points at organisation_sections (id). Each one is checked on its own. Nothing links the organisation_id stored on the assignment to the organisation_id of the section it references. Say section 5 belongs to organisation 1. Inserting user 10, organisation 2, section 5 passes all three checks and is stored. Any query that filters by organisation_id would then report user 10 as holding a section of organisation 2 that does not exist there.

The second gap is duplicates. The table has three single-column indexes and no uniqueness apart from the surrogate id. Inserting user 10, organisation 1, section 5 twice gives two rows. Counts of section members come out too high, and removing an assignment by setting status on one row leaves the other active.

To tie the organisation to the section, I make the section foreign key composite: (section_id, organisation_id) referencing organisation_sections (id, organisation_id). MySQL requires an index on the parent whose leading columns are exactly the referenced columns in that order. So organisation_sections gets a unique key on (id, organisation_id). Because id is already the primary key, this key restricts nothing on that table; it only exists to be referenced. The types line up. section_id is INT like organisation_sections.id, and organisation_id is INT UNSIGNED on both tables, so InnoDB accepts the composite reference. I keep the constraint name fk_user_sections_section_id so anything that refers to the constraint by name still finds it.

One alternative is to keep the single-column foreign key and enforce the match with a trigger, or leave it to the application. A trigger is hidden logic that the rest of this migration's plain DDL style does not use. Application-only checks are exactly what lets the bad rows in today. A CHECK constraint cannot look at another table at all. The composite key states the rule in the same declarative form as the existing constraints. I also keep fk_user_sections_org_id. The composite key already implies it transitively, but it costs little and documents the direct relationship.

On the child side, InnoDB needs an index that starts with (section_id, organisation_id) for the composite key, and it would silently create one if none existed. I widen idx_user_sections_section_id to (section_id, organisation_id) instead of adding a second index. It still serves lookups by section_id, because section_id stays the leading column, and it now also supports the foreign key. The name stays, so index hints elsewhere, if there are any, keep working.

For duplicates I add a unique key on (user_id, section_id). I leave organisation_id out of it: once the composite foreign key is in place, the section fixes the organisation, so including it would add nothing. With the new lines, the first insert of user 10, organisation 1, section 5 succeeds and the second fails with a duplicate-entry error. The mismatched insert of user 10, organisation 2, section 5 now fails the foreign key check, because organisation_sections has no row with id 5 and organisation_id 2. I keep idx_user_sections_user_id even though the new unique key also leads with user_id. Dropping it is a separate decision and not needed here.

I considered also making section names unique per organisation, but I leave that alone. name is VARCHAR(255) in a utf8 table, so a key on (organisation_id, name) needs up to 769 bytes. That exceeds the 767-byte limit on older InnoDB row formats, and the migration's target server settings are not stated here. It would also clash with the soft-delete status column: recreating a section that was only marked inactive would fail. The same concern applies in a milder form to the new user/section key. A row with status 0 still blocks a fresh insert for that pair, so code that reassigns a user has to reactivate the existing row rather than insert a new one. That still needs checking in whatever writes to user_sections, though these tables are probably new enough that no such code depends on duplicates yet.

Other parts need to change alongside. The header comment describes what the tables hold, so it should mention the two guarantees. The comment above the first statement should explain why a seemingly redundant unique key exists. The comment above the second statement should describe the composite reference and the new index shape instead of claiming three single-column indexes. Down needs no change: it still drops user_sections first, and that is now even more necessary, because the composite key also depends on organisation_sections.

A test against a migrated MySQL database should pin down four things. Inserting an assignment whose organisation_id differs from the section's organisation is rejected. A second identical user/section assignment is rejected. A matching, first-time assignment is accepted. Running Down and then Up again recreates both tables cleanly. It should also confirm that deleting an organisation_sections row that is still referenced is blocked, as before.

@@ -1,6 +1,7 @@
 /*
  * Creates organisation_sections, which holds named sections per organisation, and user_sections,
- * which assigns users to those sections within an organisation. The second table references the
+ * which assigns users to those sections within an organisation. A user can hold a given section
+ * at most once, and only with the organisation that owns the section. The second table references the
  * first, so Up creates them in that order and Down drops them in reverse.
  */
 using FluentMigrator;
@@ -18,7 +19,9 @@
         {
             // MySQL refreshes modified_on on every update through ON UPDATE CURRENT_TIMESTAMP, and
             // created_by and modified_by may be NULL. NO ACTION blocks deleting an organisation
-            // that still has sections.
+            // that still has sections. The unique key on (id, organisation_id) adds no restriction
+            // here, since id is already the primary key; it exists so that user_sections can
+            // reference a section together with the organisation that owns it.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS organisation_sections (
                id INT AUTO_INCREMENT PRIMARY KEY,
@@ -30,6 +33,7 @@
                modified_by INT NULL,
                modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
                status TINYINT NOT NULL DEFAULT 1,
+               UNIQUE KEY uq_organisation_sections_id_org (id, organisation_id),
                CONSTRAINT fk_organisation_sections_org_id
                    FOREIGN KEY (organisation_id)
                    REFERENCES organisations (id)
@@ -39,8 +43,12 @@
         ");
 
             // All three foreign keys use NO ACTION, so a user, organisation or section still
-            // referenced here cannot be deleted. The three single-column indexes serve lookups by
-            // each of them.
+            // referenced here cannot be deleted. The section key is composite over
+            // (section_id, organisation_id), so an assignment must carry the organisation that owns
+            // the section. The indexes serve lookups by user, organisation and section; the section
+            // index also backs the composite key. The unique key on (user_id, section_id) allows
+            // each user a section only once, including rows whose status marks them inactive, so a
+            // reassignment has to reactivate the existing row.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS user_sections (
                id INT AUTO_INCREMENT PRIMARY KEY,
@@ -54,7 +62,8 @@
                status TINYINT NOT NULL DEFAULT 1,
                INDEX idx_user_sections_user_id (user_id),
                INDEX idx_user_sections_org_id (organisation_id),
-               INDEX idx_user_sections_section_id (section_id),
+               INDEX idx_user_sections_section_id (section_id, organisation_id),
+               UNIQUE KEY uq_user_sections_user_section (user_id, section_id),
                CONSTRAINT fk_user_sections_user_id
                    FOREIGN KEY (user_id)
                    REFERENCES users (id)
@@ -66,8 +75,8 @@
                    ON DELETE NO ACTION
                    ON UPDATE NO ACTION,
                CONSTRAINT fk_user_sections_section_id
-                   FOREIGN KEY (section_id)
-                   REFERENCES organisation_sections (id)
+                   FOREIGN KEY (section_id, organisation_id)
+                   REFERENCES organisation_sections (id, organisation_id)
                    ON DELETE NO ACTION
                    ON UPDATE NO ACTION
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
